Buying a tutorial with the last of your gold coins or learning cards leaves the old balance in the client's player data, because a remaining count of zero is ignored. After a successful exchange, the currency that was spent should show the true remainder, including zero.

When the exchange reply arrives, each count is copied into GameData.growthNumData only if it is greater than zero. That presumably guards against fields the server leaves unset, which would read as zero. The same test also rejects a real zero, and a real zero is exactly what a player has after spending the whole balance. The tutorial is unlocked, yet the client keeps the amount from before the purchase, so any later balance check or display built on that data is probably wrong until something else refreshes it.

Take a player with 50 coins and a Coinprice of 50. The reply has coin at 0 and a non-empty videoUrl. Under the present test, 0 > 0 is false and GoldCoins stays at 50; with the new condition it becomes 0. If the player starts with 80 coins, the reply has 30, and both versions store 30. If the same coin purchase returns learningCard as 0, LearningCard must stay untouched, since that zero may only mean the field was not filled.

Simply relaxing both tests to accept zero would be shorter, but it would wipe the currency that was not used whenever the reply omits it, and it would also do so on replies that unlock nothing. So I accept zero only for the currency named by eXCHANGETYPE, and only when videoUrl is non-empty, which is already how this code recognises success. I work that out once before the counts are updated and reuse it for the unlock branch, so the two decisions cannot drift apart. Negative values are still ignored, and lifeCount keeps its present rule because neither button spends lives.

This relies on the server filling in the spent currency on every successful reply, which still has to be checked. A test should pin down a coin purchase and a card purchase that each end at zero, a zero in the other currency leaving its count alone, and a zero with an empty videoUrl changing nothing.

@@ -162,22 +162,31 @@
                     }
                     return;
                 }
+                // A non-empty videoUrl is the reply's only sign that the exchange went through.
+                bool exchanged = !string.IsNullOrEmpty(req.receiver.videoUrl);
+
                 //更新实例
                 if (req.receiver.lifeCount > 0)
                 {
                     GameData.growthNumData.LifeCount = req.receiver.lifeCount;
                 }
-                if (req.receiver.learningCard > 0)
+                // A zero count is normally skipped as not filled in, but the currency just spent
+                // can really have run out, so its zero is taken over after a successful exchange.
+                bool paidByCard = exchanged && eXCHANGETYPE == EXCHANGTUTORIALTYPE.LEARDCARD;
+                bool paidByCoin = exchanged && eXCHANGETYPE == EXCHANGTUTORIALTYPE.COIN;
+                if (req.receiver.learningCard > 0 ||
+                    (paidByCard && req.receiver.learningCard == 0))
                 {
                     GameData.growthNumData.LearningCard = req.receiver.learningCard;
                 }
-                if (req.receiver.coin > 0)
+                if (req.receiver.coin > 0 ||
+                    (paidByCoin && req.receiver.coin == 0))
                 {
                     GameData.growthNumData.GoldCoins = req.receiver.coin;
                 }
-                // Success is decided by a non-empty videoUrl; without one, counts may still change
-                // but there is no unlock, toast or navigation.
-                if (!string.IsNullOrEmpty(req.receiver.videoUrl))
+                // Without a successful exchange, counts may still change but there is no unlock,
+                // toast or navigation.
+                if (exchanged)
                 {
                     this.m_mapListData.Videourl = req.receiver.videoUrl;
                     //已经购买的关卡都存起来, 以此来判断
